A text, ellipse or box whose stored width or height is zero is handed to the diagram with a rectangle that has no area. Such an object is still part of the unit configuration, but the user probably gets nothing to see or click, and so no easy way to resize or delete it. When one of these three is stored with a zero side, give that side a small usable length in the diagram, and keep the stored position as the top-left corner. Sides with any other value, and all other kinds of object, must be drawn exactly as today.

For texts and ellipses the factory copies ObjectPoint into a location, copies ObjectSize into a size, and joins the two into the rectangle for the node. For a box it does the same in one step, passing ObjectPoint and ObjectSize straight to the RectangleF constructor. In none of the three places is the size looked at on the way, so whatever is stored becomes the node's extent. A zero width or height is a perfectly legal value for RectangleF, so nothing stops it.

The result is a rectangle that the framework itself calls empty: IsEmpty is true as soon as width or height is zero. How the diagram library treats a node built on such a rectangle is something I infer, not something these lines prove. Probably it draws a line or a dot at best and offers almost no area to hit with the mouse. The object then exists in the configuration while the user has no practical handle on it.

Take a text stored at (40, 25) with size 0 by 0. Today its rectangle is (40, 25, 0, 0). With a substitute length of 10 it becomes (40, 25, 10, 10), a small square at the same spot. Take a box at (100, 60) with size 120 by 0. Today it is 120 wide with top and bottom both at 60; afterwards it is still 120 wide but runs from 60 to 70. A box of 120 by 30 gives the same rectangle before and after.

I want to react only to a side that is exactly zero. The obvious alternative is a general minimum, raising everything below 10 to 10, but that would change shapes that work today: a box 2 high may well be a deliberate thin bar, and it should stay 2 high. Zero is the one value that clearly leaves a side without extent. A negative side is also left alone, because these lines do not say what it would mean, and turning it into a positive length would be a guess about the data. An exact comparison with 0.0F is safe here, since the value is copied from the stored size and not the outcome of a calculation.

The length itself is a judgement. One unit would technically give the rectangle an area, but it would be hardly easier to grab than before. Ten is large enough to notice and click, and small enough not to look like a size someone chose. The cost is that a box stored with no height, perhaps meant as a divider, now shows as a narrow bar. I accept that, because straight lines have an object type of their own.

The rule belongs in one private method that takes the SCObject and returns the size, because all three shapes need the same answer and separate checks in each case would soon drift apart. The text and ellipse cases keep their location and size variables and only obtain the size differently; the box case passes the method's result as the second constructor argument. The position is never touched, so the shape grows right and down from its stored point. The method works on its own SizeF, which is a value type, so the stored object is not modified.

GXW3UnitConfigNodeFactory derives from this class and overrides CreateNodeModel. Wherever it falls back on the base method, which it probably does for these plain shapes, it picks up the same behaviour with no work of its own. One thing still has to be checked: if other code copies the node's size back into the object on save, a zero side would be stored as 10 from then on. That would be harmless for the display, but it should be known.

A test should pin down the bounds for each of the three types with zero width only, zero height only, and both. It should also cover a side of 2 and an ordinary size, which must come through unchanged, and confirm that the top-left corner stays at ObjectPoint and that ObjectSize on the object still reads zero after the node is built.

@@ -14,6 +14,15 @@
     /// </summary>
     public class FXVUnitConfigNodeFactory : NodeFactory
     {
+        #region "Private Constants"
+
+        /// <summary>
+        /// Length given to a side of a text, ellipse or box that is stored as zero.
+        /// </summary>
+        private const float EMPTY_SIDE_LENGTH = 10.0F;
+
+        #endregion
+
         #region "Protected Methods"
 
         /// <summary>
@@ -61,7 +70,7 @@
                 case ObjectType.ETEXT:
                     //Get the values for creating the object.
                     location = new PointF(scObject.ObjectPoint.X, scObject.ObjectPoint.Y);
-                    size = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
+                    size = GetShapeSize(scObject);
                     rect = new RectangleF(location, size);
 
                     //Create the node object using the values
@@ -80,7 +89,7 @@
                 case ObjectType.EELLIPSE:
                     //Get the values for creating the object.
                     location = new PointF(scObject.ObjectPoint.X, scObject.ObjectPoint.Y);
-                    size = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
+                    size = GetShapeSize(scObject);
                     rect = new RectangleF(location, size);
 
                     //Create the node object using the values
@@ -92,7 +101,7 @@
                     break;
                 case ObjectType.Box:
                     //Get the values for creating the object.
-                    rect = new RectangleF(scObject.ObjectPoint, scObject.ObjectSize);
+                    rect = new RectangleF(scObject.ObjectPoint, GetShapeSize(scObject));
 
                     //Create the node object using the values
                     SCText rectSCObj = scObject as SCText;
@@ -149,5 +158,32 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Gets the size used to draw a text, ellipse or box. A side stored as zero gets
+        /// EMPTY_SIDE_LENGTH, so that the shape has an area to show and select; any other
+        /// side is returned as it is stored. The object itself is not changed.
+        /// </summary>
+        private static SizeF GetShapeSize(SCObject scObject)
+        {
+            SizeF shapeSize = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
+
+            // Only an exact zero is replaced, thin shapes keep their stored size.
+            if (0.0F == shapeSize.Width)
+            {
+                shapeSize.Width = EMPTY_SIDE_LENGTH;
+            }
+
+            if (0.0F == shapeSize.Height)
+            {
+                shapeSize.Height = EMPTY_SIDE_LENGTH;
+            }
+
+            return shapeSize;
+        }
+
+        #endregion
     }
 }
